The step-ordering wrapper builds its release batches the long way. The routine that releases deferred children allocates two fresh lists at every level of the tree and hands them back through out parameters. Each caller then copies them into its own batch. The "get or start the list for this key, then add" pattern is also written out twice, once for held creations and once for held updates. This makes the ordering logic harder to follow than it needs to be. It should be simplified without changing what reaches the wrapped monitor or in what order.

Today `CreateTestSteps` collects two batches, `steps` and `updates`. For every request whose parent is empty or already in `_createdSteps`, it adds the request to `steps` and marks it created. It then calls `ResolveOperations(request, out var resolvedCreations, out var resolvedUpdates)` and appends both returned lists to its own batches with `AddRange`. Requests whose parent is unknown go to `DeferCreation`. At the end both batches go to the wrapped `_testMonitor`, creations first.

`ResolveOperations` does the same thing one level down, and then again at every level. It starts two new lists and looks up the children held under the resolving step's ID. For each child it adds the child, marks it created, drops it from `_deferredSteps` and moves its held updates across. It then calls itself with two more out parameters and copies those results into its own lists with `AddRange`. For a chain that is n levels deep, every released request is copied up to n times before it lands in the batch that is actually sent. Every level also allocates two lists that are thrown away as soon as the caller has copied them.

The out parameters serve no purpose. The caller always owns the final `steps` and `updates` lists, and the only thing it does with the returned lists is append them in full, in order, right away. So the recursion can append straight into the caller's batches. I want `ResolveOperations` to take the ID of the step that was just created plus the two batch lists, and write into them. The call site in `CreateTestSteps` then shrinks to a single call. The two `AddRange` lines and the comment above them go away. The recursive call inside the loop also becomes a single call.

Passing the ID instead of the whole `StepCreateRequest` is a small clarification. The routine only ever reads `resolvingRequest.StepId`, both for the pool lookup and for the final `_deferredCreationPool.Remove`. Taking the string makes it clear that the key is all that matters.

Order is the thing I must not disturb. The class exists to guarantee parent-first delivery, so I checked it by hand. Suppose A is created and B (child of A) and C (child of B) were deferred earlier, and each of B and C has one held update, uB and uC. Today `ResolveOperations(A)` adds B, then uB to its updates list. It recurses into B, which returns [C] and [uC], and appends those, giving [B, C] and [uB, uC]. `CreateTestSteps` appends these after A, so the wrapped monitor receives creations [A, B, C] and updates [uB, uC].

Under the new shape, the call with "A" appends B to `steps` (now [A, B]) and uB to `updates`. It then recurses with "B", which appends C and uC. The result is again [A, B, C] and [uB, uC]. The appends happen in exactly the same depth-first, pre-order sequence the copying produced, because each `AddRange` used to land at the tail at the moment the recursive call returned.

A second example covers siblings across a batch. Say the first call defers X with parent P and Y with parent X. A later call sends P and an unrelated root R. The present code sends [P, X, Y, R], and so does the new code. After P is appended, the recursion appends X, then Y, before the loop in `CreateTestSteps` moves on to R. Updates that arrive in the same `CreateTestSteps` call belong to released descendants only, and they are also appended in the same per-request order as before.

The bookkeeping on the shared sets stays exactly where it is. Each released child is added to `_createdSteps` and removed from `_deferredSteps`, and its entry in `_deferredUpdatePool` is taken and removed. `_deferredCreationPool.Remove` still runs after the loop rather than before. I considered moving that removal up front, next to the lookup, so the method would read "take the children, release them". That would change what happens for a step whose deferred descendants include its own ID. Today that recurses into the same pool entry again. I don't want this refactor to quietly change such a case, so the removal stays after the loop and its comment stays true.

The foreach over `deferredChildren` is still safe to iterate while recursing. The recursion only appends to the two batch lists and removes other keys from the pools. It never adds to the list being walked, because nothing on this path calls `DeferCreation`.

The other duplication is the pool insertion. `DeferCreation` checks `ContainsKey`, creates a `List<StepCreateRequest>` if needed, then indexes the dictionary again to add. `DeferUpdate` does the same with `List<StepUpdateRequest>`. A small generic static helper that takes the dictionary, the key and the request handles both. It uses `TryGetValue` so the dictionary is probed once for an existing key instead of twice.

`DeferUpdate` keeps its guard that throws `ArgumentException` when the step has no deferred creation. That rule is worth stating even though `UpdateTestSteps` already checks `_deferredSteps` before calling it. The message text stays untouched. Null keys behave as before: `DeferCreation` only runs for non-empty parent IDs, and a null `StepId` in `DeferUpdate` would still make the dictionary throw `ArgumentNullException`, now from `TryGetValue` instead of `ContainsKey`.

I am deliberately not merging the direct-creation path in `CreateTestSteps` with the per-child release inside `ResolveOperations`, even though both add a request and mark it created. The child path also removes the ID from `_deferredSteps` and releases its held updates. Applying that to directly created steps would change behaviour when a step ID was earlier deferred under a different parent and is now sent as a root. Today that step's held updates stay held; merged, they would flow out. That is a semantic change, not a simplification.

Nothing public moves. The `ITestMonitor` members keep their signatures, and `Reporter` still constructs the wrapper around the AMQP implementation and gets the same calls on it. The unconditional pair of calls at the end of `CreateTestSteps`, including empty lists, is unchanged. The doc comment on `ResolveOperations` needs new parameter descriptions. Its summary claimed the routine publishes to the message bus, which it never did; I'll say it queues into the batches. The inline example now describes appending to the batches rather than returning lists.

Existing tests around this class should pass untouched. A useful test to add or keep pins the chain case: create a three-level chain child-first with an update held on each deferred step, then create the root. Assert that the inner monitor receives exactly [root, child, grandchild] in one `CreateTestSteps` call, followed by one `UpdateTestSteps` call with the held updates in the same depth order. A second case should cover two sibling subtrees released in one batch, so the interleaving stays depth-first per top-level request.

@@ -69,13 +69,9 @@
                 {
                     steps.Add(request);
                     _createdSteps.Add(request.StepId);
-                    // Deferred descendants are added right after this step, so the flattened list
-                    // keeps the parent-first order.
-                    ResolveOperations(request, out var resolvedCreations, out var resolvedUpdates);
-
-                    // If we had previous operations on this step, add them to our collection
-                    steps.AddRange(resolvedCreations);
-                    updates.AddRange(resolvedUpdates);
+                    // Deferred descendants and their held updates are appended right after this
+                    // step, so the flattened list keeps the parent-first order.
+                    ResolveOperations(request.StepId, steps, updates);
                 }
                 // Case where we need to defer the step's creation
                 else
@@ -128,11 +124,7 @@
         /// <param name="request">The step to create later.</param>
         private void DeferCreation(StepCreateRequest request)
         {
-            if (!_deferredCreationPool.ContainsKey(request.ParentId))
-            {
-                _deferredCreationPool[request.ParentId] = new List<StepCreateRequest>();
-            }
-            _deferredCreationPool[request.ParentId].Add(request);
+            AddToPool(_deferredCreationPool, request.ParentId, request);
             _deferredSteps.Add(request.StepId);
         }
 
@@ -149,55 +141,62 @@
                 throw new ArgumentException($"Cannot defer update of step {request.StepId} without deferring its creation.");
             }
 
-            if (!_deferredUpdatePool.ContainsKey(request.StepId))
-            {
-                _deferredUpdatePool[request.StepId] = new List<StepUpdateRequest>();
-            }
-
-            _deferredUpdatePool[request.StepId].Add(request);
+            AddToPool(_deferredUpdatePool, request.StepId, request);
+        }
+
+        /// <summary>
+        /// Appends a request to the list held under the given key, starting that list if needed.
+        /// </summary>
+        /// <param name="pool">The pool to add to.</param>
+        /// <param name="key">The step ID the request waits on.</param>
+        /// <param name="request">The request to hold.</param>
+        private static void AddToPool<TRequest>(Dictionary<string, List<TRequest>> pool, string key, TRequest request)
+        {
+            if (!pool.TryGetValue(key, out var pending))
+            {
+                pending = new List<TRequest>();
+                pool[key] = pending;
+            }
+
+            pending.Add(request);
         }
 
         /// <summary>
         /// Any operations on child steps had to be deferred because they were not the root step, and thus had invalid parents.
-        /// Now that the parent has been created, we need to retrieve any deferred operations and publish them to the message bus.
+        /// Now that the parent has been created, we need to retrieve any deferred operations and queue them for publishing.
         /// This works through the entire tree until all cached operations have been resolved.
         /// </summary>
-        /// <param name="resolvingRequest">The request that was just created.</param>
-        /// <param name="resolvedCreations">Any previously cached step creation requests.</param>
-        /// <param name="resolvedUpdates">Any previously cached step update requests.</param>
-        private void ResolveOperations(StepCreateRequest resolvingRequest, out List<StepCreateRequest> resolvedCreations, out List<StepUpdateRequest> resolvedUpdates)
-        {
-            resolvedCreations = new List<StepCreateRequest>();
-            resolvedUpdates = new List<StepUpdateRequest>();
-
+        /// <param name="parentId">The ID of the step that was just created.</param>
+        /// <param name="steps">The creation batch; released descendants are appended to it in parent-first order.</param>
+        /// <param name="updates">The update batch; held updates of released descendants are appended to it.</param>
+        private void ResolveOperations(string parentId, List<StepCreateRequest> steps, List<StepUpdateRequest> updates)
+        {
             // Example: if A was created and B (child of A) and C (child of B) were deferred, this
-            // returns [B, C] along with their held updates.
-            if (!_deferredCreationPool.TryGetValue(resolvingRequest.StepId, out var deferredChildren))
+            // appends [B, C] to steps and their held updates to updates.
+            if (!_deferredCreationPool.TryGetValue(parentId, out var deferredChildren))
             {
                 return;
             }
 
             foreach (var request in deferredChildren)
             {
-                resolvedCreations.Add(request);
+                steps.Add(request);
                 _createdSteps.Add(request.StepId);
                 _deferredSteps.Remove(request.StepId);
 
-                if (_deferredUpdatePool.TryGetValue(request.StepId, out var updates))
-                {
-                    resolvedUpdates.AddRange(updates);
+                if (_deferredUpdatePool.TryGetValue(request.StepId, out var heldUpdates))
+                {
+                    updates.AddRange(heldUpdates);
                     _deferredUpdatePool.Remove(request.StepId);
                 }
 
-                // Recursively resolve subsequent requests.
-                ResolveOperations(request, out var creations, out var recursedUpdates);
-                resolvedCreations.AddRange(creations);
-                resolvedUpdates.AddRange(recursedUpdates);
+                // Recursively resolve the child's own deferred children into the same batches.
+                ResolveOperations(request.StepId, steps, updates);
             }
 
             // Removed after the loop, so recursion on each child only touches that child's own
             // pool entry.
-            _deferredCreationPool.Remove(resolvingRequest.StepId);
+            _deferredCreationPool.Remove(parentId);
         }
 
         public void Dispose()
